The display options accept any value for their enum-typed settings, including numbers that name no member of the enum. Such values can arrive from a damaged settings store or one written by a newer build. An unknown status or file-type filter most likely hides every download. An unknown scroll mode or default action leaves the download page half-configured. Unknown QueueColumns bits are kept and saved again. Each such setting should instead behave as its normal default, and the filter-change notification should fire only when the filter actually in effect changes.

The enum-typed properties of this class store whatever they are given. `DefaultAction`, `QueueScroll` and `QueueColumns` are plain auto-properties. The three filter setters only compare the new value with the backing field before storing it and calling `OnFilterChanged`. None of them checks that the value is a member of its enum. In C#, any integer can be cast to an enum type. A settings loader that reads numbers, or a store written by a build with more members, can hand these setters values like `(FilterStatus)42` without complaint.

Elsewhere in the program these values are read directly. The filter test in the download page keeps a download only when `options.FilterStatus` is `Default` or equals `download.Status`. It checks the file type only against `FileType.All` or an exact match. With `FilterStatus` at 42, `Default != 42` holds, and `download.Status != 42` holds for every real status, so every download is probably excluded. `FilterFileType` at 42 matches neither `All` nor any type, with the same result. The user sees an empty queue and has no obvious filter to blame. For the time filter, an unknown value matches neither `Today` nor `OneMonth`, so it lands in the final branch, `DateTime.MinValue`.

The scroll mode has a quieter version of the same problem. The page tests `QueueScroll != DownloadQueueScroll.Never` in one place and `== DownloadQueueScroll.Always` in another. An unknown value passes the first test and fails the second, so the queue ends up half in scroll mode. An unknown `DefaultAction` probably falls through whatever dispatch the page does on it, and double-clicking a download then does nothing. `QueueColumns` is a flags enum. Unknown bits there are harmless to the `(QueueColumns & column) == column` test, but they survive every save. If a later build gives that bit to a real column, the column would appear without the user having chosen it.

I want each of these properties to guarantee that what it returns is something the rest of the program understands. The fix belongs in the setters, because every path goes through them: the constructor, a settings loader, the options editor and code such as the presentation tests. Checking at each reader would mean changing the download page, and future readers would need the same care.

I considered throwing `ArgumentOutOfRangeException` from the setters and decided against it. If settings are loaded by assigning properties one by one, a throw would likely abort the whole load over one bad number. The user would lose every other setting. Replacing an undefined value with the property's normal default keeps the rest of the settings intact and gives a sensible view. The normal defaults are the values the constructor assigns: `Always` for scrolling, `ShowProperties` for the default action, `OneWeek`, `Default` and `All` for the filters.

To make sure the fallback can never drift from the constructor default, I will give each one a single named constant. The constructor will assign those constants instead of repeating the literals. The constructor keeps going through the setters, so its existing comment about the filter setters and `OnFilterChanged` stays true. I add one line saying the constructor defaults double as the fallback values.

For the single-valued enums, the check is `Enum.IsDefined(typeof(T), value)`, wrapped in a small generic helper that returns either the value or the fallback. `System` is already imported, so nothing new is needed. This does assume that `TimePeriod`, `FilterStatus`, `FileType`, `DownloadQueueScroll` and `DefaultAction` are not combined as flags. The download page compares `FilterStatus` and `FilterFileType` by plain equality, and `FileType.All` is tested as a value of its own. So single members are what these properties hold in practice. The values the presentation tests assign (`Today`, `Finished`, `Failed`, `Music`, `Misc`) are all single members and keep working.

`QueueColumns` needs different treatment. A combination such as `TimeLeft | Downloaded` is valid but is not itself a defined member, so `Enum.IsDefined` would wrongly reject it. Instead, I compute once, in a static field, the OR of every value that `Enum.GetValues(typeof(QueueColumns))` returns, starting from `QueueColumns.None`. The setter then masks the incoming value with it. Known bits pass untouched and unknown ones are dropped. A value made only of unknown bits becomes `None`, which simply hides the optional columns. That is a legitimate user choice, so it is no worse than what the editor allows. A static readonly initializer runs before any instance constructor, so the mask is ready when the constructor assigns the default columns.

Converting the three auto-properties to backing fields is required for any validation. Their public signatures and `Editor` attributes stay exactly as they are, so the options framework and the download page see the same properties. Getting and setting valid values behaves as before.

The filter setters need care about the event. The existing rule is that `FilterChanged` fires only when the stored value changes. I keep that rule and apply it to the normalized value: the setter first computes the value that will actually be stored, then compares that with the field. So with `FilterStatus` at `Default`, assigning `(FilterStatus)42` stores `Default` again and raises nothing, since nothing the page would show has changed. With `FilterStatus` at `Finished`, the same assignment stores `Default` and raises the event once, so the page refreshes to the unfiltered view. Today that second case stores 42, raises the event, and the refresh empties the queue.

For `FilterFileType`, today assigning `(FileType)42` after `Music` stores 42 and hides everything. Afterwards it stores `All` and shows every file type. For `QueueColumns`, assigning `Speed` plus a bit no member uses currently reads back with that bit. Afterwards it reads back as `Speed` alone.

The header comment describes most properties as auto-properties and only the three filters as having backing fields. That becomes false, so I rewrite it. It will say the bool properties remain auto-properties, the enum-typed ones keep fields so that out-of-range values fall back or lose unknown bits, and the no-change rule for `FilterChanged` now also covers an invalid value that falls back to the current one. The existing comment on `OnFilterChanged` stays accurate. The new helpers get short doc comments in the file's style. They sit just after `OnFilterChanged`, before the `syncRoot` field, which I leave alone.

A test should pin down several things. A fresh instance returns `Default` after `FilterStatus = (FilterStatus)999` and raises no `FilterChanged`. After `FilterStatus = FilterStatus.Finished`, the same assignment raises exactly one event and yields `Default`. Undefined values for `FilterTime` and `FilterFileType` read back as `OneWeek` and `All`. An undefined `QueueScroll` reads back as `Always`, and an undefined `DefaultAction` as `ShowProperties`. Valid combinations of `QueueColumns` round-trip unchanged. Finally, the default column set of a new instance is the same six flags as before.

@@ -1,9 +1,13 @@
 /*
  * Holds the display settings of the download manager: which queue columns show, icons, scrolling,
- * the default action and the time, status and file-type filters. Most properties are
- * auto-properties with defaults set in the constructor. The three filter properties keep backing
- * fields and raise FilterChanged only when an assignment changes the value, so assigning the
- * current value again raises nothing.
+ * the default action and the time, status and file-type filters. The bool properties are
+ * auto-properties with defaults set in the constructor. The enum-typed properties keep backing
+ * fields so that a value outside their enum, such as one read from a damaged or newer settings
+ * store, never reaches the download page: an undefined filter, scroll mode or default action falls
+ * back to its constructor default, and QueueColumns bits that name no column are dropped. The three
+ * filter properties raise FilterChanged only when an assignment changes the stored value, so
+ * assigning the current value again, or an invalid value that falls back to the current value,
+ * raises nothing.
  */
 using System;
 using DordeNia.Configuration.ComponentModel;
@@ -26,17 +30,30 @@
 			DisplaySpeedChangeIcon = true;
 			DisplayPriorityIcon = false;
 
-			QueueScroll = DownloadQueueScroll.Always;
-			DefaultAction = DefaultAction.ShowProperties;
+			// The constructor defaults double as the values an undefined assignment falls back to.
+			QueueScroll = FallbackQueueScroll;
+			DefaultAction = FallbackDefaultAction;
 
 			// These go through the setters, so each value that differs from its field's default
 			// calls OnFilterChanged. No handler can be attached yet, so nothing is raised.
-			FilterTime = TimePeriod.OneWeek;
-			FilterStatus = FilterStatus.Default;
-			FilterFileType = FileType.All;
+			FilterTime = FallbackFilterTime;
+			FilterStatus = FallbackFilterStatus;
+			FilterFileType = FallbackFileType;
             syncRoot = new object();
 		}
 
+		private const DownloadQueueScroll FallbackQueueScroll = DownloadQueueScroll.Always;
+		private const DefaultAction FallbackDefaultAction = DefaultAction.ShowProperties;
+		private const TimePeriod FallbackFilterTime = TimePeriod.OneWeek;
+		private const FilterStatus FallbackFilterStatus = FilterStatus.Default;
+		private const FileType FallbackFileType = FileType.All;
+
+		// Every bit that some QueueColumns member uses; any other bit names no column.
+		private static readonly QueueColumns KnownQueueColumns = CombineQueueColumns();
+
+		private DefaultAction _defaultAction;
+		private DownloadQueueScroll _queueScroll;
+		private QueueColumns _queueColumns;
 		private TimePeriod _filterTime;
 		private FilterStatus _filterStatus;
 		private FileType _filterFileType;
@@ -51,15 +68,15 @@
 		[Editor("DownloadManagerDisplayOptions.DefaultAction")]
 		public DefaultAction DefaultAction
 		{
-			get;
-			set;
+			get { return _defaultAction; }
+			set { _defaultAction = Defined(value, FallbackDefaultAction); }
 		}
 
 		[Editor("DownloadManagerDisplayOptions.QueueScroll")]
 		public DownloadQueueScroll QueueScroll
 		{
-			get;
-			set;
+			get { return _queueScroll; }
+			set { _queueScroll = Defined(value, FallbackQueueScroll); }
 		}
 
 		[Editor("DownloadManagerDisplayOptions.DisplayPriorityIcon")]
@@ -96,9 +113,10 @@
 			get { return _filterTime; }
 			set
 			{
-				if (_filterTime != value)
+				TimePeriod filterTime = Defined(value, FallbackFilterTime);
+				if (_filterTime != filterTime)
 				{
-					_filterTime = value;
+					_filterTime = filterTime;
 					OnFilterChanged();
 				}
 			}
@@ -107,8 +125,8 @@
         [Editor("DownloadManagerDisplayOptions.QueueColumns", Editor = PropertyEditor.FlagsEditor, ColSpan = true, Height = 100)]
 		public QueueColumns QueueColumns
 		{
-			get;
-			set;
+			get { return _queueColumns; }
+			set { _queueColumns = value & KnownQueueColumns; }
 		}
 
 		/// <summary>
@@ -124,13 +142,21 @@
 		public FilterStatus FilterStatus
 		{
 			get { return _filterStatus; }
-			set { if (_filterStatus != value) { _filterStatus = value; OnFilterChanged(); } }
+			set
+			{
+				FilterStatus status = Defined(value, FallbackFilterStatus);
+				if (_filterStatus != status) { _filterStatus = status; OnFilterChanged(); }
+			}
 		}
 
 		public FileType FilterFileType
 		{
 			get { return _filterFileType; }
-			set { if (_filterFileType != value) { _filterFileType = value; OnFilterChanged(); }}
+			set
+			{
+				FileType fileType = Defined(value, FallbackFileType);
+				if (_filterFileType != fileType) { _filterFileType = fileType; OnFilterChanged(); }
+			}
 		}
 
 		public event EventHandler FilterChanged;
@@ -146,6 +172,26 @@
 				handler(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Returns value when it names a member of its enum and fallback otherwise, so that a number
+		/// cast to the enum, for example from a damaged settings store, cannot be stored.
+		/// </summary>
+		private static T Defined<T>(T value, T fallback) where T : struct
+		{
+			return Enum.IsDefined(typeof(T), value) ? value : fallback;
+		}
+
+		/// <summary>
+		/// Combines every QueueColumns member, giving the mask of bits that name a column.
+		/// </summary>
+		private static QueueColumns CombineQueueColumns()
+		{
+			QueueColumns known = QueueColumns.None;
+			foreach (QueueColumns column in Enum.GetValues(typeof(QueueColumns)))
+				known |= column;
+			return known;
+		}
+
         object syncRoot;
 	}
 }
